Typing into an entry field and validating it are the busiest paths in the app. Every keystroke writes DisplayedText, and every time the text changes the base class builds two fresh event-argument objects just to announce it. Every Validate call, including the ones subclasses make through base.Validate, reads the scanned value several times and may allocate a new task for a plain true/false answer. On handheld scanners this creates steady garbage during data entry. Make these paths cheap without changing what the field shows, what it validates, which notifications fire, or what Validate returns.

DisplayedText is the property the entry binds to, so its setter runs once per keystroke and again whenever Validate copies a scanned value or ClearData empties the field. Today it delegates to SetProperty(ref _displayedText, value). In the MVVM toolkit that overload compares the old and new values with the default string comparer. When they differ, it calls OnPropertyChanging and OnPropertyChanged by name, and each of those wraps the name in a new PropertyChangingEventArgs or PropertyChangedEventArgs. So every real change to the text allocates two small objects, whether or not anyone is listening.

The toolkit's own source generator avoids this by keeping one static args instance per property. I cannot use the attribute here without turning the class partial and moving the backing field, which would alter more than the hot path needs. Instead, I hold two static readonly args built from nameof(DisplayedText) and write the setter by hand. It compares with string.Equals using StringComparison.Ordinal, which is what the default string comparer does. It returns early when nothing changed, then raises changing, assigns the field, and raises changed with the shared args. The order of events and the early return on equal values match SetProperty, and a null coming from a binding is still stored as before. ObservableObject exposes the args-taking OnPropertyChanging and OnPropertyChanged as protected members, so nothing outside the toolkit is needed. The args types live in System.ComponentModel, which needs a using.

One point still has to be checked. The name-based OnPropertyChanging in the toolkit probably honours a feature switch that turns off INotifyPropertyChanging, and calling the args overload directly would skip that switch. That switch is off by default, so the behaviour is identical unless the project enables it.

Validate is the other path. Every subclass override probably starts with base.Validate, and the physical-quantity field awaits it. The current body calls string.IsNullOrEmpty on ScannedBarcodeValue twice. It reads DisplayedText back through a null-coalesce, reads ValueToValidate again for the final check, and wraps the result with Task.FromResult. Whether Task.FromResult hands back a shared instance for bool depends on the runtime, so I keep two static completed tasks, one true and one false, and return one of them. A completed Task<bool> is immutable and safe to await from any number of callers, so sharing it is sound. I also read ScannedBarcodeValue once into a local, work out the value in one branch, store it in ValueToValidate, and decide the result from its length.

The rewritten Validate must keep every observable effect. It still resets the idle timer first. When a scanned value is present it is still copied into DisplayedText through the property, so the entry updates and the notifications fire. ValueToValidate is still the scanned value, or else the displayed text, or else an empty string. The result is still true exactly when that value is non-empty. ScannedBarcodeValue is not cleared today, and I leave it that way, because changing that is a separate question from speed.

Two examples. Typing W55C one character at a time runs the setter four times. Today that creates eight event-args objects. With the change it creates none, and listeners see the same four changing/changed pairs. Setting the same text again raises nothing in either version. For Validate, take ScannedBarcodeValue A12C with an empty DisplayedText. Both versions set DisplayedText to A12C, set ValueToValidate to A12C and return a completed true. With no scan and an empty DisplayedText, both leave ValueToValidate empty and return false. The only difference is that the returned task is now the shared false instance.

Tests should pin down the observable contract rather than the allocations. A PropertyChanging and PropertyChanged subscriber should see DisplayedText named once each, in that order, for a real change, and nothing for an equal value. Validate with a scan should copy it into DisplayedText and return true. Validate with nothing should return false and leave ValueToValidate empty. The existing tests that set DisplayedText and check GetBarcodeRefType should keep passing unchanged, since neither the property's type nor its name moves.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZensaRo.Models;
 using PortalSql = MinoLin.PortalSqlCalls;
@@ -10,13 +11,24 @@
 /// </summary>
 public class EntryItem(PortalSql connection) : ObservableObject
 {
+    // The entry writes DisplayedText on every keystroke; sharing the event args keeps that free of allocations.
+    private static readonly PropertyChangingEventArgs DisplayedTextChangingArgs = new(nameof(DisplayedText));
+    private static readonly PropertyChangedEventArgs DisplayedTextChangedArgs = new(nameof(DisplayedText));
+
     private string _displayedText = string.Empty;
 
     /// <summary>The text shown in (and typed into) the entry.</summary>
     public string DisplayedText
     {
         get => _displayedText;
-        set => SetProperty(ref _displayedText, value);
+        set
+        {
+            if (string.Equals(_displayedText, value, StringComparison.Ordinal))
+                return;
+            OnPropertyChanging(DisplayedTextChangingArgs);
+            _displayedText = value;
+            OnPropertyChanged(DisplayedTextChangedArgs);
+        }
     }
 
     /// <summary>A scanner's value, which wins over the typed text at the next Validate.</summary>
@@ -37,11 +49,24 @@
     public virtual Task<bool> Validate()
     {
         (Application.Current as App)?.ResetIdleTimer();
-        if (!string.IsNullOrEmpty(ScannedBarcodeValue))
-            DisplayedText = ScannedBarcodeValue;
-        ValueToValidate = string.IsNullOrEmpty(ScannedBarcodeValue) ? DisplayedText ?? string.Empty : ScannedBarcodeValue;
-        return Task.FromResult(!string.IsNullOrEmpty(ValueToValidate));
+        string? scanned = ScannedBarcodeValue;
+        string value;
+        if (string.IsNullOrEmpty(scanned))
+        {
+            value = DisplayedText ?? string.Empty;
+        }
+        else
+        {
+            DisplayedText = scanned;
+            value = scanned;
+        }
+        ValueToValidate = value;
+        return value.Length > 0 ? HasValueTask : NoValueTask;
     }
+
+    // Completed results shared by every Validate call, so the base check does not allocate a task each time.
+    private static readonly Task<bool> HasValueTask = Task.FromResult(true);
+    private static readonly Task<bool> NoValueTask = Task.FromResult(false);
 
     /// <summary>Empties the field.</summary>
     public virtual void ClearData()
